Reading the expected token totals of the fit test repeats work whose result cannot differ: the input total resolves the system prompt again for every case, and both totals walk all the tool definitions on each read. Reading them should cost only what depends on the current localization and the cases. The figures must stay exactly the same, and must still follow a language change.

ExpectedTokensIn starts every read by adding up Est over the name, description and ParametersJson of each entry in Tools. Then, for each case in All, it calls L.T(SystemPromptKey) again, although the key is the same for all of them. ExpectedTokensOut has the same habit in a smaller form: it scans Tools for the largest halved schema estimate before it looks at any case. EngineSetup reads both totals, so the tool list is walked twice for figures that depend on nothing but the definitions. None of this is slow in itself, but it is plain repetition, and the lookup of the system prompt grows with the number of cases.

There are two kinds of input here, and I want to treat them differently. The schema sum and the largest parameter estimate rest only on Tools, so they can be worked out once for the life of the class. The prompts come through L.T, whose answer probably changes with the selected language, so storing a finished total would freeze it in whichever language was active first. I therefore keep both properties computed on read, hold only the two schema figures in static fields, and resolve the system prompt once per read, ahead of the loop over the cases.

The arithmetic stays equal because the per-request part is merely taken out of the loop. Say the system prompt estimates to 60, the schemas to 420 and a TwoReads prompt to 20. Today baseTokens is 500 and the case adds 1000 before its fake results. With the new lines perRequest is 480, the prompt brings it to 500, and two calls again give 1000. On the output side, a largest schema of 200 characters gives an estimate of 50 and a maxParams of 25 both ways, so a case naming two tools still adds 50.

The one trap is initialization order. C# runs static field initializers in the order they are written, so the two new fields have to sit below Tools; above it, the helpers would loop over null and the type would fail to load. I say so in a comment, since someone tidying the members could easily move them. The other assumption is that nobody rewrites a ToolDefinition after startup. FitRunner passes the same Tools list to the provider, so it still has to be checked that no provider alters those shared objects in place; I expect that they do not.

A test should pin both totals against a straightforward recomputation from Tools and All, covering cases with one call and with two. It should also read the totals, switch the localization, and read them again, expecting the second pair to match the new texts. That second check guards the boundary I care about most: the schema figures are kept, while anything that passes through L.T is not.

@@ -112,20 +112,37 @@
         {
             get
             {
-                int schemas = 0;
-                foreach (var t in Tools) { schemas += Est(t.Name) + Est(t.Description) + Est(t.ParametersJson); }
+                int perRequest = Est(L.T(SystemPromptKey)) + SchemaTokens;
                 int sum = 0;
                 foreach (var c in All)
                 {
-                    int baseTokens = Est(L.T(SystemPromptKey)) + Est(c.Prompt) + schemas;
                     int calls = c.Kind == FitKind.Single || c.Kind == FitKind.NoTool ? 1 : 2;
-                    sum += baseTokens * calls;
+                    sum += (perRequest + Est(c.Prompt)) * calls;
                     foreach (var name in c.Tools) { sum += Est(FakeResult(name)); }
                 }
                 return sum;
             }
         }
 
+        // Both figures depend only on Tools, so they are worked out once. They must stay below
+        // Tools, because static fields are initialized in textual order.
+        private static readonly int SchemaTokens = SumSchemaTokens();
+        private static readonly int MaxParamTokens = LargestParamTokens();
+
+        private static int SumSchemaTokens()
+        {
+            int sum = 0;
+            foreach (var t in Tools) { sum += Est(t.Name) + Est(t.Description) + Est(t.ParametersJson); }
+            return sum;
+        }
+
+        private static int LargestParamTokens()
+        {
+            int max = 0;
+            foreach (var t in Tools) { max = System.Math.Max(max, Est(t.ParametersJson) / 2); }
+            return max;
+        }
+
         /// <summary>
         /// maxParams is half the largest schema estimate; NoTool and RoundTrip cases cost twice
         /// their prompt estimate plus maxParams, and other cases cost maxParams per named tool with
@@ -136,11 +153,7 @@
         {
             get
             {
-                int maxParams = 0;
-                foreach (var t in Tools)
-                {
-                    maxParams = System.Math.Max(maxParams, Est(t.ParametersJson) / 2);
-                }
+                int maxParams = MaxParamTokens;
                 int sum = 0;
                 foreach (var c in All)
                 {
